Advance recovery can take everything that other deductions leave, so an employee may end a month with no pay. Let the caller state a minimum net pay that the recovery must not cut into. Callers that state none must get today's results.

ApplyDeductions takes other deductions from gross first and then lets the recovery use whatever remains. The only limit on the recovery is gross - otherApplied, so the only floor for net pay is zero. With gross 1000, other 800 and loanDue 300, the result is 800, 200 and a net of 0. That arithmetic is sound, but a payroll that wants employees to keep some pay while they repay an advance has no way to express it here.

I want the floor inside ApplyDeductions, because this is where the room left after other deductions is known. A caller could shrink loanDue beforehand, but it would have to repeat the clamping and rounding of gross and other to find that room. An optional last parameter, minNet, defaulting to 0, fits best: the payroll code calls this method with three arguments and deconstructs a three-part tuple, and both keep compiling. With the default, the room is still gross - otherApplied, which is never negative because otherApplied is capped at gross, so the results do not change.

The floor should bind the recovery only. Other deductions keep their priority and may still bring net below minNet; in that case the recovery is zero and nothing is handed back. This means that gross - otherApplied minus the floor can go negative, so it has to be clamped at zero, or the recovery would become negative and raise net pay. A negative minNet counts as zero, the same treatment that the other inputs get, and minNet is rounded with Round2 like them. The summary must say that minNet limits only the recovery, since the name alone could suggest a guaranteed net.

With minNet 150, the example above gives 800, 50 and a net of 150. With other at 900 instead, it gives 900, 0 and a net of 100. Tests should pin down both cases, the three-argument call that still returns 800, 200 and 0, and a negative minNet that matches that call. The part of loanDue that is not taken probably stays on the advance balance, as it should already when pay runs short, but that needs checking in the payroll code before it starts passing a minimum.

@@ -125,17 +125,25 @@
 
     /// <summary>
     /// Net pay from gross and the deductions: other deductions first, then the recovery, neither able
-    /// to take the net below zero. Returns (other applied, recovery applied, net).
+    /// to take the net below zero. The recovery also stops once the net is down to
+    /// <paramref name="minNet"/>, so repaying an advance leaves the employee that much pay. Other
+    /// deductions are not held back by it and can still take the net lower.
+    /// Returns (other applied, recovery applied, net).
     /// </summary>
-    public static (decimal Other, decimal Recovery, decimal Net) ApplyDeductions(decimal gross, decimal other, decimal loanDue)
+    public static (decimal Other, decimal Recovery, decimal Net) ApplyDeductions(
+        decimal gross, decimal other, decimal loanDue, decimal minNet = 0m)
     {
         // Negative gross and negative deductions are treated as zero, so net pay is never
         // negative.
         gross = MoneyMath.Round2(Math.Max(gross, 0));
         var otherApplied = Math.Min(MoneyMath.Round2(Math.Max(other, 0)), gross);
-        // The recovery gets only what other deductions leave: gross 1000, other 800 and loan due
-        // 300 give 800, 200 and a net of 0.
-        var recoveryApplied = Math.Min(MoneyMath.Round2(Math.Max(loanDue, 0)), gross - otherApplied);
+        // The recovery gets only what other deductions leave above the minimum net: gross 1000,
+        // other 800 and loan due 300 give 800, 200 and a net of 0 without a minimum, and 800, 50
+        // and a net of 150 with a minimum of 150. When other deductions alone already take the net
+        // below the minimum, nothing is recovered.
+        var keep = MoneyMath.Round2(Math.Max(minNet, 0));
+        var recoverable = Math.Max(gross - otherApplied - keep, 0);
+        var recoveryApplied = Math.Min(MoneyMath.Round2(Math.Max(loanDue, 0)), recoverable);
         return (otherApplied, recoveryApplied, MoneyMath.Round2(gross - otherApplied - recoveryApplied));
     }
 }
